Around the end of a countdown, its text and its availability disagree: the ready text appears up to a second before the event is available, and an overdue countdown without ready text shows negative time. Show ready exactly when available, zero remaining included, count partial seconds as whole, and never go below zero.

GetRemainingTimeString casts RemainingSeconds() to int, which truncates toward zero, and then treats any result of zero or less as ready. IsAvailable asks a different question: whether the unrounded value is strictly below zero. For the last second of every countdown the two answers conflict, and the comment above the cast admits it. PlayEventUI keeps a PlayEvent for its event type, so a player can probably read the ready text while the event still refuses to start. The second gap is the overdue case: when readyText is null, a negative count goes straight into the TimeSpan.

Rounding up instead of truncating closes the first gap, because the ceiling of a value is zero or less only when the value itself is. Clamping that at zero covers the overdue case, and the existing readyText condition can stay as it is. I could call IsAvailable inside the method instead, but that reads the clock twice, and the two readings could fall on either side of the end. Loosening IsAvailable to accept the last second would also make them agree, but it would hand out the bonus early.

Exactly zero remains. The text already counts it as ready, while IsAvailable with its strict comparison does not, so IsAvailable has to become inclusive. Nothing is left to wait for at zero, so that is the sensible side to settle on.

With 0.4 seconds left and a ready text, the present lines give time 0 and return the ready text while IsAvailable is false; the new lines give 1 and format one second. At -3 without a ready text, the present lines format minus three seconds and the new ones format zero. The visible cost is that 19.4 is formatted as 20 rather than 19, which is normal for a countdown. A test should pin 0.4, 0 and -3, with and without a ready text, and check that the ready text appears exactly when IsAvailable is true.

@@ -99,18 +99,23 @@
 
       public string GetRemainingTimeString(string readyText = null)
       {
-         // Truncation means 0.4 s left shows readyText even though IsAvailable is still false
-         // until remaining drops below zero.
-         int time = (int)RemainingSeconds();
+         // Rounded up so that time is 0 exactly when IsAvailable is true: 0.4 s left still shows
+         // one second, not readyText. An overdue event counts as 0, since a negative time makes
+         // no sense to the player.
+         int time = Mathf.Max(0, Mathf.CeilToInt(RemainingSeconds()));
          if (time <= 0 && readyText != null)
             return readyText;
 
          return WelrinorStringLib.GetTimeString(new System.TimeSpan(0, 0, time));
       }
 
+      /// <summary>
+      /// True once nothing is left to wait for, exactly zero included. GetRemainingTimeString
+      /// switches to its readyText at the same moment, so keep the two in step.
+      /// </summary>
       public bool IsAvailable()
       {
-         return RemainingSeconds() < 0;
+         return RemainingSeconds() <= 0;
       }
    }
 
